Games that keep saves in subfolders are poorly served by cloud sync: uploads treat a save folder containing only subfolders as empty, and newer saves inside subfolders are ignored when local files are gathered. Files at any depth should count, so progress isn't silently skipped or judged out of date.

The save folder is inspected in two places, and both stop at the top level. UploadSaveFilesAsync calls Directory.EnumerateFiles with only the path, so a folder whose files all sit one level down looks empty, and the method logs that and returns Success. GetLocalSaveFilesAsync passes SearchOption.TopDirectoryOnly, so it never returns nested files. Its result probably feeds the comparison of the newest local time with the cloud, where a missed file makes the local side look older than it is.

Take a save folder holding only slot1/game.sav. Today the upload check finds no files and reports Success with nothing sent, and the local listing is an empty array. With a recursive search, the check finds game.sav and goes on to the upload, and the listing returns that file. With settings.ini written at 09:00 and slot1/game.sav at 10:05, the newest time in the listing is 09:00 today and becomes 10:05. Against a cloud copy from 10:00 that turns an apparently older local side into a newer one, which probably means the player gets asked.

I want one rule for what counts as a save file, so I put the search depth in a constant beside FilePattern and use both in each place. Changing the two calls separately would work, but they could drift apart again. A per-game switch would need a setting in the game data, and a player gains nothing from having nested saves ignored. The public signatures stay as they are, so code reaching this service through the client's CloudUserService property still compiles.

A folder with only empty subfolders must still count as empty, and it does, because the search yields files and not directories. The recursive walk can fail on a subfolder it may not read: the listing's catch then gives an empty array, and the upload check can throw if it finds no readable file first. I accept that for a folder the player's own game writes. An extract folder left by an interrupted download would also count now. Tests should pin the nested-only upload, the empty-subfolder case, and a nested file being the newest in the listing.

@@ -30,10 +30,14 @@
     public sealed class CloudUserService : ICloudUserService
     {
         /// <summary>
-        /// Matches every file name. Together with TopDirectoryOnly below, files inside subfolders
-        /// of the save folder are not counted when finding the newest local save.
+        /// Matches every file name, so any file in the save folder is treated as save data.
         /// </summary>
         private const string FilePattern = "*";
+        /// <summary>
+        /// Some games keep their saves in subfolders. Files at any depth therefore count, both
+        /// when checking for something to upload and when finding the newest local save.
+        /// </summary>
+        private const SearchOption SaveFileSearchOption = SearchOption.AllDirectories;
         /// <summary>
         /// Subfolder created inside the save folder to hold an extracted download. It is deleted
         /// after each download, whether or not the download succeeded.
@@ -74,11 +78,11 @@
             // This call sits outside the try below. A failure while resolving the folder path or
             // account id propagates to the caller instead of becoming UploadError.
             var gameSaveFolderPath = await GetGameSaveFolderPathAsync(gameInfo).ConfigureAwait(false);
-            // Only top-level files are enumerated, so a folder holding only subfolders counts as
+            // Files in subfolders count too, so only a folder without a file at any depth is
             // empty here. That case returns Success without contacting the server.
             if (string.IsNullOrEmpty(gameSaveFolderPath) == true ||
                 Directory.Exists(gameSaveFolderPath) == false ||
-                Directory.EnumerateFiles(gameSaveFolderPath).Any() == false)
+                Directory.EnumerateFiles(gameSaveFolderPath, FilePattern, SaveFileSearchOption).Any() == false)
             {
                 this.WriteLog($"[{nameof(UploadSaveFilesAsync)}][{gameInfo}] Game save folder is empty or does not exist.");
                 return CloudSyncStatus.Success; // Nothing to upload, no files available
@@ -421,9 +425,9 @@
                 }
 
                 var directoryInfo = new DirectoryInfo(gameSaveFolderPath);
-                // Only top-level files count. A missing folder throws, which is caught below and
-                // gives an empty array.
-                return directoryInfo.GetFiles(FilePattern, SearchOption.TopDirectoryOnly);
+                // Files in subfolders are included. A missing folder throws, which is caught below
+                // and gives an empty array.
+                return directoryInfo.GetFiles(FilePattern, SaveFileSearchOption);
             }
             catch (Exception ex)
             {
